The plant selection window lists every plant the user does not own yet purely by its order value, so plants the user cannot place are mixed in with those they can. Someone looking for a plant to place may have to scroll past several locked ones first. We want a setting on the window, chosen in the inspector, that keeps today's mixed list, puts locked plants in their own slightly separated group after the available ones, or leaves them out. Each group stays in ascending order. Windows that do not touch the setting must look exactly as they do now.

ProcessOpen sorts the remaining plants by their order value, drops the ones without levels, and hands the list straight to DrawVillagePlants. Whether the user can place a plant plays no part in that sort. The lock state is only worked out later, inside the drawing loop, where its one effect is that a locked plant gets a panel whose VillageBuildingPreviewPanel_Active component is given neither the building info nor a Place handler. By then the position in the list is already fixed.

The result is that a locked plant with a low order value sits in front of an available one. In a horizontal list that costs the user scrolling, and the purpose of the window is to pick something to place. Showing locked plants still has value as a preview of what comes next, so removing them outright would be a design decision I should not force on the game. That points to a setting with three choices and not to a new fixed behaviour.

The setting belongs on the window component as a public field, next to the other inspector fields such as itemContainer. VillageSelectCategoryMenu opens this window with a plain OpenWindow call and no arguments, so a value carried through Window2Params would need a change there as well, and nothing about this choice depends on who opens the window. A field called lockedPlantDisplay, typed as a small nested enum, lets a designer choose without touching any caller.

The default has to be the current mixed list. InOrder is the first enum value, so it is also zero, and the field is initialised to it explicitly. A prefab saved before the field existed therefore comes up with the old behaviour. Unity serialises an enum as its number, which means later additions must go at the end, and a short comment should say so, because reordering the names would silently change what saved prefabs mean.

For the grouping itself I considered folding the lock state into the Sort comparison. That would evaluate Requirement.HasRequirements repeatedly for the same plant while sorting, and it still would not cover leaving plants out. Splitting the sorted list is simpler: FindAll returns matches in their existing sequence, so taking the unlocked plants and then appending the locked ones keeps ascending order inside each group with no second sort. Leaving locked plants out is the same step without the append.

The lock rule is now needed in two places, the arranging and the drawing, so it should live in one method. IsPlantLocked keeps the meaning of the present condition: a plant is locked when it has no levels or when the user fails the requirements of level 0. The present code starts from locked and clears the flag when both checks pass; the method states the negation directly and still tests the level count before it reads levels[0]. Plants without levels are removed before arranging, but keeping that check means the method does not rely on being called after the removal.

Take four plants with order values 1 to 4, where 1 and 3 are locked and 2 and 4 can be placed. Today the panels start at x = 10 and advance by 60, so locked plant 1 is at 10, plant 2 at 70, locked plant 3 at 130 and plant 4 at 190, and PostPopulateX receives 250. With InOrder the arranging method returns the list it was given, so all of those numbers stay as they are.

With AfterUnlocked the same user sees plant 2 at 10 and plant 4 at 70. The next slot would be 130, but the first locked panel is pushed by lockedGroupGap, 30 by default, so plant 1 lands at 160 and plant 3 at 220, and the final xPos is 280. With Hidden only plants 2 and 4 are drawn, at 10 and 70, and the width passed on is 130. Since the gap is added to xPos itself, the scroll width includes it with no separate correction.

The gap should appear only between two groups, never at the start of the list. If every plant is locked, a gap before the first panel would just look like a layout mistake. Remembering whether the previous panel was unlocked handles this: the gap is added when a locked panel directly follows an unlocked one, and because the list is already grouped in that mode, this happens at most once. It also has to be limited to AfterUnlocked, otherwise the default list would gain a gap at each change from unlocked to locked and stop matching today's layout.

Hidden can leave nothing to show when the user meets no requirements. The loop then draws no panels and PostPopulateX gets 10, which is also what an empty list produces now when every plant is owned. So this is not a new state for the scroll area, though a project choosing Hidden should probably check that an empty window reads well in its design. I do not want to invent a message or a prefab for it here.

Some comments stop being accurate and need to follow the code. The one on the sort says panels appear in ascending order, which holds only for InOrder or within a group. The one in the drawing loop says locked plants still get a panel, which is untrue for Hidden, and the note on the layout arithmetic should mention the gap. The description at the top of the file should name the setting, since it affects what the window lists.

A test should use that interleaved set of four and pin the sequence and x positions for each setting, with InOrder giving 10, 70, 130 and 190. Two further cases matter in AfterUnlocked: all plants locked, where the first panel must still be at 10, and all plants unlocked, where the layout must equal the default one. It should also confirm that a locked panel in the second group still has no Place handler, because moving a plant must not make it placeable.

@@ -4,7 +4,8 @@
  * DrawVillagePlants then creates one panel per entry on the window's scrolling layer. Pressing
  * Place on an unlocked panel stores the building and asks the manager to close the window. The
  * building is added to the user's village and spawned in the scene only in FinaliseDestroy. While
- * the hint arrow targets an input, taps on any other input are ignored.
+ * the hint arrow targets an input, taps on any other input are ignored. lockedPlantDisplay decides
+ * whether locked plants are mixed in with the others, grouped after them or left out.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
 	public GameObject itemContainer;
 	
 	/// <summary>
+	/// How plants the user cannot place yet appear in the list. Prefabs store the number, so new
+	/// values must go last.
+	/// </summary>
+	public enum LockedPlantDisplay
+	{
+		InOrder,
+		AfterUnlocked,
+		Hidden
+	}
+	
+	public LockedPlantDisplay lockedPlantDisplay = LockedPlantDisplay.InOrder;
+	/// <summary>
+	/// Extra space between the unlocked and the locked group. Only used with AfterUnlocked.
+	/// </summary>
+	public float lockedGroupGap = 30f;
+	
+	/// <summary>
 	/// Set by HandleOnPlace and read in FinaliseDestroy. If it is still null, the window closed
 	/// without a choice and nothing is built.
 	/// </summary>
@@ -79,20 +97,23 @@
 	{
 		// Panels are laid out left to right from x = 10, each 60 units after the last. With 3
 		// plants they sit at 10, 70 and 130, and xPos ends at 190, which is passed to
-		// PostPopulateX.
+		// PostPopulateX. With AfterUnlocked, lockedGroupGap is added once, where the locked group
+		// follows the unlocked one.
 		float xPos = 10.0f;
+		bool previousUnlocked = false;
 		int curItemCamId = 0;
 		itemContainer.layer = GetScrollingLayer();
 		
 		villagePlants.ForEach (delegate(VillageBuildingInfo info) 
 		{
-			// A plant is locked when it has no levels or the user fails its level-0 requirements.
-			// Locked plants still get a panel, but no Place handler.
-			bool isLock = true;
-			if (info.levels.Count > 0 && Requirement.HasRequirements(ClientManager.client.userData, info.levels[0].requirements))
-			{
-				isLock = false;
-			}
+			// Locked plants that are still in the list get a panel, but no Place handler.
+			bool isLock = IsPlantLocked(info);
+			// No gap is added when the list starts with a locked plant.
+			if (lockedPlantDisplay == LockedPlantDisplay.AfterUnlocked && isLock && previousUnlocked)
+			{
+				xPos += lockedGroupGap;
+			}
+			previousUnlocked = !isLock;
 			
 			GameObject itemObj = Instantiate(panelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			VillagePlantPanel itemPanel = itemObj.GetComponent<VillagePlantPanel>();
@@ -119,6 +140,33 @@
 	}
 	
 	/// <summary>
+	/// A plant is locked when it has no levels or the user fails its level-0 requirements.
+	/// </summary>
+	private bool IsPlantLocked(VillageBuildingInfo info)
+	{
+		return info.levels.Count == 0 || !Requirement.HasRequirements(ClientManager.client.userData, info.levels[0].requirements);
+	}
+	
+	/// <summary>
+	/// Applies lockedPlantDisplay to an already sorted list. FindAll keeps the sequence of the
+	/// list, so each group stays sorted.
+	/// </summary>
+	private List<VillageBuildingInfo> ArrangeLockedPlants(List<VillageBuildingInfo> plants)
+	{
+		if (lockedPlantDisplay == LockedPlantDisplay.InOrder)
+		{
+			return plants;
+		}
+		
+		List<VillageBuildingInfo> arranged = plants.FindAll(obj => !IsPlantLocked(obj));
+		if (lockedPlantDisplay == LockedPlantDisplay.AfterUnlocked)
+		{
+			arranged.AddRange(plants.FindAll(obj => IsPlantLocked(obj)));
+		}
+		return arranged;
+	}
+	
+	/// <summary>
 	/// The chosen building is kept for FinaliseDestroy, which adds it after the manager has closed
 	/// the window.
 	/// </summary>
@@ -145,10 +193,13 @@
 
 		// Drops plants whose id already appears among the user's village buildings.
 		villagePlants.RemoveAll(building => ClientManager.client.userData.village.buildings.Exists(myBuilding => myBuilding.id == building.id));
-		// Sorted by ascending order, so panels appear left to right in that order.
+		// Sorted by ascending order. Panels appear left to right in that order, within each group
+		// if locked plants are grouped separately.
 		villagePlants.Sort(delegate(VillageBuildingInfo p1, VillageBuildingInfo p2) { return p1.order.CompareTo(p2.order); });
 		// Plants with no levels never get a panel at all.
 		villagePlants.RemoveAll(obj => obj.levels.Count == 0);
+		// Must come after the sort, which would otherwise mix the groups again.
+		villagePlants = ArrangeLockedPlants(villagePlants);
 		DrawVillagePlants();
 		OnOpenComplete();
 		yield break;
